Nothing outside the play button can tell when its tick or crystal animation has finished. Other screens would have to poll the public in-progress flag. Please raise a notification when either sequence ends and the button is usable again. It should say whether it was the crystal sequence, so listeners can start follow-up UI at the right moment instead of guessing from timings.

Both button sequences end the same way. In PlayButtonAnimation the last callback, hung on a zero-length playText fade, sets animationInProgress to false and playButton.interactable to true. In TriggerCrystalAnimation the fill widening back out fades the fill and the text in, then clears the same two values. Nothing else happens at that point. A component that wants to react once the button has settled, for example to show the next hint or chain another effect, can only watch animationInProgress every frame or copy the tween durations. Both are fragile, because the timings live only in the chained OnComplete callbacks.

I want one place where a sequence is declared finished. A private helper, FinishButtonAnimation(bool withCrystal), clears animationInProgress, makes playButton interactable, and then raises a static event, OnButtonAnimationComplete, with the bool. Both sequence endings call the helper instead of repeating the two assignments, so the order stays as it is today: the flag first, then interactable. Listeners run after both, so a listener that reads animationInProgress sees false. I make the event static and put it beside the existing static instance. That lets listeners subscribe without first resolving which PlayButton won the singleton. It also matches how this class already reports the crystal arrival through a static raise on GameBoardTopHUD. An instance event or a callback parameter on PlayGenericButtonAnimation would also work. But a parameter changes a public method that is probably bound from a Button in the editor, and a parameterless public method is the safer shape to keep.

For the crystal path, "finished" means the button sequence itself, not the flying copy. CrystalAnimationCallback runs before the fill widens, and its copy fades and shrinks on its own timer. It destroys itself roughly 0.7s after it was spawned and sets interactable to true again at that point. So with true the event can fire while the copy is still on screen, and the declaration's comment says so. Listeners that care about the copy should keep using the crystal-arrival event. Reset methods do not raise the event, because they do not stop running tweens and do not mark a sequence as done.

As an example, take PlayGenericButtonAnimation on an active button. Today the text fades in 0.15s, the tick fills in 0.25s and the fill widens in 0.25s, and then the flags quietly clear after about 0.65s. With the change the same timing holds, and OnButtonAnimationComplete(false) fires right after the flags clear. For PlayCrystalAnimation with internet and no mini game, there are four 0.25s steps: the text fade, the crystal scale, the tick fill and the fill widening. After roughly 1.0s the flags clear as before, and OnButtonAnimationComplete(true) follows.

A test should subscribe, run each sequence with DOTween completing instantly, and check several things. The event fires exactly once per run. It carries false for the plain animation and true for the crystal one. At the moment it fires, animationInProgress is false and playButton.interactable is true. Subscribers must remove their handlers when they are destroyed, because a static event keeps them alive otherwise.

@@ -23,12 +23,25 @@
 
     public bool animationInProgress;
 
+    // Raised when a button sequence finishes and the button is usable again. The argument is
+    // true for the crystal sequence; its flying crystal copy may still be on screen then.
+    public static event System.Action<bool> OnButtonAnimationComplete;
+
 
     private void Awake() 
     {
         // The first PlayButton to wake keeps the static instance; later ones do not replace it.
         if(instance == null)
         instance = this;
+    }
+
+    // Clears the in-progress state, makes the button usable and tells listeners which
+    // sequence has finished: false for the plain tick animation, true for the crystal one.
+    private void FinishButtonAnimation(bool withCrystal)
+    {
+        animationInProgress = false;
+        playButton.interactable = true;
+        OnButtonAnimationComplete?.Invoke(withCrystal);
     }
 
     public void PlayGenericButtonAnimation()
@@ -65,8 +78,7 @@
                     fill.GetComponent<Image>().DOFade(1,0);
                     playText.DOFade(0.19f,0).OnComplete(()=>
                     {
-                        animationInProgress = false;
-                        playButton.interactable = true;
+                        FinishButtonAnimation(false);
                     });
                 });
             });
@@ -145,8 +157,7 @@
                     {
                         fill.GetComponent<Image>().DOFade(1,0);
                         playText.DOFade(0.19f,0);
-                        animationInProgress = false;
-                        playButton.interactable = true;
+                        FinishButtonAnimation(true);
                     });
                 });
             });
